Localized text and the metric flag are read on hot paths: every label goes through Localize, and every gauge lookup may check UseMetric. The tests only show that the saved settings are honoured after the caches are cleared. Nothing shows that a value, once read, is served from memory rather than read from disk again. A change that reloads the settings JSON on every call would pass today and slow every lookup. The tests should pin down that the saved language, the fallback language and the metric flag are read once and kept.

The localizer tests rely on one helper, Saved. It writes the settings JSON through JavaScriptSerializer and then sets the private static fields language and cachedUseMetric to null by reflection, so the next read of Localizer.Language or WireGauge.UseMetric loads the file again. Every test in the class except EachLanguagePicksItsSlotAndTheFirstKeepsTheSource goes through that helper, so their assertions are made right after the cache has been emptied. That proves the file is parsed correctly. It proves nothing about what happens on the second, third or thousandth read.

Those later reads are the hot path. Localize is probably called once per translated label, and FormatLocalized wraps it. UseMetric is probably consulted whenever a gauge or a dimension is shown. The doc comment on MetricSettingIsReadFromTheSavedOptions even says the setting "is read once from the saved options", but the test body never checks the "once". A getter that opens and deserializes the settings file on every access would satisfy every current assertion. It would also turn each label lookup into a file read and a JSON parse.

To observe caching from the outside, I need a way to change the file without also clearing the caches. I will split the file write out of Saved into its own private helper, WriteSettings. Saved keeps its exact behaviour by calling that helper and then nulling the two fields. The new helper lets a test rewrite the settings behind the cache's back. If the next read still returns the old value, the file was not read again. The other way to see this would be to count file accesses, for example by locking the file or watching its timestamps. That is brittle and depends on the platform. Changing the contents and checking the value is direct and needs nothing beyond File and the serializer the class already uses.

I will add a new fact for the language path. It saves aek through Saved and reads Language once, so the value is cached. Then it deletes the settings file and calls Localize(ru) a thousand times, expecting aet each time. A thousand calls is the hot-path shape. If any of them went back to a missing file, the fallback would kick in and the assertion would fail. After that, the test writes aeh with WriteSettings and expects Language to still be aek. FormatLocalized(aaa, 7) must still give aoa, which shows the formatting path also uses the cached language. So with the file rewritten to aeh and the cache left alone, the current expectation is that Language reads aek. Under a re-reading implementation it would read aeh.

The fallback case needs the same guarantee. UnsupportedOrMissingLanguageFallsBack already reaches a state where the cache is cleared, the file is missing, and Language reads aeh. Right after that assertion I will write aek without clearing the cache and expect aeh to stay. This only holds if the fallback result itself is cached, which it probably should be: a missing file is the common first-run state, and probing the disk on every label would be at its worst there. I then delete the file again before the existing step that sets Language to null. That step probably clears the cached choice, and a leftover aek file would then change what the later fallback assertion reads. So the existing check keeps its meaning.

For the metric flag, right after Saved("", ade) makes UseMetric true, I will write vm with WriteSettings and expect true. Then I delete the file and expect true again. The existing Saved("", vm) call that follows clears the cache, so the false assertion after it still reads the rewritten file. The rest of that test, the DetectMetric check and the direct override, is untouched.

Some edge cases matter for test isolation. The new language fact leaves a settings file containing aeh on disk. Every other localizer test starts with Saved or with the Language setter, so none of them depends on what was left behind. The metric test ends with the file rewritten by Saved as before. No licence or trial test is involved, and nothing outside the localizer class changes.

No production code changes here. The tests only pin down the read-once behaviour that the hot paths need, so a later change that reloads settings per call fails loudly instead of slowing every lookup without notice.

@@ -163,10 +163,19 @@
 
     public class LocalizerTests : TestBase
     {
+        /// <summary>
+        /// Writes the settings JSON only, leaving the cached language and metric flag alone, so a
+        /// later read shows whether the file is consulted again.
+        /// </summary>
+        private static void WriteSettings(string primary, string secondary)
+        {
+            File.WriteAllText(AppSettings.FilePath(), new JavaScriptSerializer().Serialize(new AppSettings { PrimaryOption = primary, SecondaryFlag = secondary }));
+        }
+
         private static void Saved(string primary, string secondary)
         {
             // Writes the settings JSON that is read on first use.
-            File.WriteAllText(AppSettings.FilePath(), new JavaScriptSerializer().Serialize(new AppSettings { PrimaryOption = primary, SecondaryFlag = secondary }));
+            WriteSettings(primary, secondary);
             // Clears the cached language and metric flag, so the next Language or UseMetric read
             // reloads the file just written.
             typeof(Localizer).GetField("language", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -186,6 +195,25 @@
             Assert.Equal("7 x", Localizer.FormatLocalized("{0} x", 7));
         }
 
+        /// <summary>
+        /// Localize runs for every label, so the saved language must be read from disk once and
+        /// then served from memory.
+        /// </summary>
+        [Fact]
+        public void LanguageIsReadOnceAndServedFromMemory()
+        {
+            Saved(Strings.aek(), "");
+            Assert.Equal(Strings.aek(), Localizer.Language);
+            // The settings file is gone, but the cached language keeps translating on every call.
+            File.Delete(AppSettings.FilePath());
+            for (int i = 0; i < 1000; i++)
+                Assert.Equal(Strings.aet(), Localizer.Localize(Strings.ru()));
+            // Rewriting the file without clearing the cache does not change the language either.
+            WriteSettings(Strings.aeh(), "");
+            Assert.Equal(Strings.aek(), Localizer.Language);
+            Assert.Equal(Strings.aoa(), Localizer.FormatLocalized(Strings.aaa(), 7));
+        }
+
         [Fact]
         public void UnsupportedOrMissingLanguageFallsBack()
         {
@@ -202,6 +230,11 @@
             // fallback comes from missing settings.
             File.Delete(AppSettings.FilePath());
             Assert.Equal(Strings.aeh(), Localizer.Language);
+            // The fallback is cached too, so a language written later is not picked up until the
+            // cache is cleared.
+            WriteSettings(Strings.aek(), "");
+            Assert.Equal(Strings.aeh(), Localizer.Language);
+            File.Delete(AppSettings.FilePath());
             // Setting null clears the choice, and reads fall back again.
             Localizer.Language = null;
             Assert.Equal(Strings.aeh(), Localizer.Language);
@@ -232,6 +265,11 @@
             Saved("", Strings.ade());
             // ade selects metric and vm selects imperial.
             Assert.True(WireGauge.UseMetric);
+            // The flag is cached after the first read: rewriting or deleting the file leaves it.
+            WriteSettings("", Strings.vm());
+            Assert.True(WireGauge.UseMetric);
+            File.Delete(AppSettings.FilePath());
+            Assert.True(WireGauge.UseMetric);
             Saved("", Strings.vm());
             Assert.False(WireGauge.UseMetric);
             // Any other value follows the current region's metric setting.
